The UPS block's XOR step is fragile, and creating patches can produce wrong output. When a hunk starts at or beyond the end of the original file, the code that builds the patch does not move the original stream. It reads whatever bytes follow the previous hunk and XORs them into the patch, which corrupts every hunk past the original's end. Both directions also rely on catching index exceptions, byte by byte, to treat a missing original byte as zero. Patch creation should handle the original's end explicitly and correctly, and applying patches should keep its current results without exceptions as control flow.

Block does the XOR work for UPS hunks in two directions. Apply reads patch bytes up to the zero terminator, pulls the same number of bytes from the original and writes the XOR into the modified stream. Write goes the other way. It steps the mod stream back by Length, reads Length bytes from the original and Length bytes from the modified data, XORs them, and writes the variable-length offset, the first Length - 1 XOR bytes and a literal zero.

The real defect is in Write. The original stream's position is only set when modStream.Position is below orgStream.Length. Otherwise it is left alone, and the comment claims that "nothing is read". That is true only if the original stream already happens to sit at its end. After an earlier hunk that lay inside the original, the stream sits just past that hunk's bytes. The next call to orgStream.Read then happily returns real bytes from the middle of the original.

A concrete case shows it. Take an original of 10 bytes. A hunk covering bytes 2 to 4 with an equal byte 5 has Length 4, so Write steps back to 2, sets orgStream.Position to 2 and reads four bytes, leaving the original at 6. Now a later hunk starts at 12 with Length 3. Since 12 is not below 10, the position stays at 6. Read fills orgFileData with original bytes 6 to 8, and the first two written patch bytes become original[6] ^ mod[12] and original[7] ^ mod[13] instead of mod[12] and mod[13]. Applying that patch yields garbage for every hunk beyond the original's end. Hunks are written in file order, so this is probably the normal situation whenever the modified file is longer than the original.

The second weakness is how both methods deal with a short original. Apply uses ReadBytes, which returns a shorter array past the end, and then catches an IndexOutOfRangeException for every missing byte. That is slow for long appended data and hides real indexing mistakes. Write has the same try/catch shape, but there all three arrays have Length elements, so the catch can never fire. It only suggests a safety that does not exist.

I want one explicit rule for both directions. XOR the data against the original for as many original bytes as are really available, and copy the data unchanged beyond that, since x ^ 0 is x. A small private static helper, xorData, takes the original bytes, a count of valid original bytes and the data as an IList<byte>. It returns a new array of the data's length. Both a List<byte> and a byte[] implement IList<byte>, so Apply can pass its collected patch bytes and Write its modified bytes without copying. The helper uses only Math from System and the generic collections that are already imported.

In Write, I remember the hunk's start right after stepping the mod stream back. The original is read only when that start lies inside it, and then always after setting orgStream.Position to the start. The count I use is the return value of orgStream.Read, not Length. For a hunk that straddles the original's end, say a start of 8 and Length 4 against 10 original bytes, Read returns 2 and the last two positions are treated as zero. That is exactly what the current code produces through the zero-filled array, so in-range and straddling hunks give byte-identical patches. For a hunk starting at or beyond the end, the count stays 0 and the patch bytes equal the modified bytes, which fixes the example above. The modified stream is still read with the same single Read of Length bytes, so its position afterwards is unchanged. That matters to the caller, which probably continues from there.

I considered simply seeking the original to its end in the out-of-range case. That would fix the symptom, but the result would still depend on a Read silently returning zero bytes, and the dead try/catch would stay. Reading only the overlapping part and passing an explicit count makes the boundary visible in one place. The other choice the code suggests is to pad the original array to Length in Apply and keep the loop. That still needs a copy and does not unify the two paths, so I prefer the helper.

Apply keeps its observable behaviour. ReadBytes(Length) still advances the original by as many bytes as exist, the helper receives orgFileData.Length as the valid count, and the output has patchData.Count bytes as before. The stream stepping for the offset and the terminator stays untouched. The file header comment gets a sentence saying that Write reads the original only where the hunk overlaps it. The comment inside Write is reworded, because its claim that nothing is read past the end is exactly what was false. The old comment in Apply's catch block moves next to the ReadBytes call, since the shorter array is still how the end shows up there.

Edge cases for tests: a hunk fully inside the original, a hunk straddling the end, and a hunk starting exactly at orgStream.Length, where the condition is strictly less so nothing is read. The most important case is several hunks in one patch where a later one lies wholly beyond the original after an earlier in-range one. A test should create a patch from a short original and a longer modified file and apply it back, and the result should match the modified file byte for byte. A round trip with an empty original would exercise the count-zero path in both directions.

@@ -3,7 +3,8 @@
  * Offset bytes after where the previous hunk ended. Apply moves both streams forward by Offset,
  * reads patch bytes up to the zero, XORs them with as many original bytes (zero past the
  * original's end) and writes the result. It then steps past the terminator. Write builds the same
- * bytes for the hunk that ends at the mod stream's position.
+ * bytes for the hunk that ends at the mod stream's position, reading the original only where the
+ * hunk overlaps it; in both directions missing original bytes count as zero.
  */
 using System;
 using System.IO;
@@ -38,21 +39,10 @@
             }
             // getBlock creates hunks with length 0; the real length comes from the data read.
             Length = patchData.Count;
+            // Past the original's end, ReadBytes returns a shorter array, and the missing original
+            // bytes count as zero, so those output bytes are the patch bytes themselves.
             byte[] orgFileData = orgFileReader.ReadBytes(Length);
-            byte[] modFileData = new byte[Length];
-            for (int i = 0; i < Length; i++)
-            {
-                try
-                {
-                    modFileData[i] = (byte)(orgFileData[i] ^ patchData[i]);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    // Past the original's end, ReadBytes returns a shorter array, and the original
-                    // byte counts as zero, so the output byte is the patch byte itself.
-                    modFileData[i] = (byte)(0 ^ patchData[i]);
-                }
-            }
+            byte[] modFileData = xorData(orgFileData, orgFileData.Length, patchData);
             modFileWriter.Write(modFileData);
             // The terminator stands for one equal byte, so both streams step over it unchanged.
             orgFileReader.BaseStream.Position++;
@@ -61,29 +51,23 @@
 
         public override void Write(BinaryWriter patchWriter, MemoryStream orgStream, MemoryStream modStream)
         {
-            byte[] patchData = new byte[Length];
             byte[] orgFileData = new byte[Length];
             byte[] modFileData = new byte[Length];
             // Length includes the terminator slot, and the stream sits just past it, so stepping
             // back lands on the hunk's first byte.
             modStream.Position -= Length;
-            // Beyond the original's end, nothing is read and orgFileData stays zero-filled, so the
-            // XOR yields the modified bytes.
-            if (modStream.Position < orgStream.Length)
-                orgStream.Position = modStream.Position;
-            orgStream.Read(orgFileData, 0, Length);
+            long hunkStart = modStream.Position;
+            // Only the part of the hunk that lies inside the original is read, always from the
+            // hunk's own start and never from where an earlier hunk left the original stream.
+            // The rest of orgFileData stays zero-filled, so the XOR yields the modified bytes.
+            int orgCount = 0;
+            if (hunkStart < orgStream.Length)
+            {
+                orgStream.Position = hunkStart;
+                orgCount = orgStream.Read(orgFileData, 0, Length);
+            }
             modStream.Read(modFileData, 0, Length);
-            for (int i = 0; i < Length; i++)
-            {
-                try
-                {
-                    patchData[i] = (byte)(orgFileData[i] ^ modFileData[i]);
-                }
-                catch
-                {
-                    patchData[i] = (byte)(modFileData[i] ^ 0);
-                }
-            }
+            byte[] patchData = xorData(orgFileData, orgCount, modFileData);
             patchWriter.Write(Utilities.vlEncode(Offset));
             // The last of the Length bytes is the terminator slot and is written as a literal
             // zero. A hunk covering bytes 5 to 7, with byte 8 equal, has Length 4: three XOR bytes
@@ -91,5 +75,23 @@
             patchWriter.Write(patchData, 0, Length - 1);
             patchWriter.Write((byte)0);
         }
+
+        /// <summary>
+        /// Verknüpft die Daten per XOR mit den Originalbytes. Positionen ab originalCount zählen als Null.
+        /// </summary>
+        /// <param name="original">Die Originalbytes.</param>
+        /// <param name="originalCount">Die Anzahl der gültigen Originalbytes.</param>
+        /// <param name="data">Die zu verknüpfenden Daten.</param>
+        private static byte[] xorData(byte[] original, int originalCount, IList<byte> data)
+        {
+            byte[] result = new byte[data.Count];
+            int shared = Math.Min(originalCount, data.Count);
+            for (int i = 0; i < shared; i++)
+                result[i] = (byte)(original[i] ^ data[i]);
+            // Where the original has ended, x ^ 0 is x, so the data is copied as it is.
+            for (int i = shared; i < data.Count; i++)
+                result[i] = data[i];
+            return result;
+        }
     }
 }
